The employee photo on the card is stretched to fill its frame whatever its shape, so a square or landscape picture comes out squeezed and the face looks wrong on something meant to identify a person. The whole photo should appear in its true proportions, as large as the frame allows and centred in it. The gray frame keeps its place and size, and photos already shaped like the frame look as they do now.

DrawCard builds a frame of 90 by 120 at an offset from the origin it receives, then hands the photo and that frame straight to DrawImage. That overload scales the picture to fill the destination rectangle exactly, with width and height scaled independently. Nothing compares the picture's shape with the 3:4 shape of the frame, so only a photo that already has those proportions is drawn faithfully. Every other one is distorted, and on an identity card the face is the part that most needs to be right.

The cure is to work out a destination rectangle that has the photo's own proportions and fits inside the frame, and to draw into that. The alternative is to fill the frame and crop what sticks out. I prefer fitting, because cropping has to guess where the face is, and a head near the edge of a wide picture could be cut off. Fitting leaves some bare card inside the frame, which is harmless. The gray rectangle is still drawn afterwards from the unmodified frame, so the card layout does not move.

A 400 by 400 photo shows the difference. Today it is drawn at 90 by 120, so it is a third taller than it should be relative to its width. With the fitted rectangle it is 90 by 90, starting 15 below the top of the frame. A tall 300 by 600 photo, also forced to 90 by 120 today, becomes 60 by 120 and starts 15 in from the left. A 300 by 400 photo has exactly the frame's shape and still gets the full 90 by 120.

To decide which side limits the size I compare cross products rather than two divided ratios, so an exact match is recognised without rounding, and I use long so that large pixel dimensions cannot overflow. The other side is rounded to a whole unit. An extremely thin picture could round to zero, so I keep each computed side at one or more. Small photos are still enlarged to reach the frame, as they are today; leaving them tiny would be a separate change in behaviour. The proportions come from the pixel size, which assumes square pixels, and that is probably right for employee photos.

The calculation depends only on a size and a frame, so it belongs in a small static helper beside DrawCard. Because the frame is already offset by the given origin, the centred result follows it wherever the card is placed. The employee form opens this one with just an employee ID, and that stays the same. A test should pin down the square, tall and exact-match cases above, a very thin picture, and a frame whose origin is not zero, checking that the result always stays within the frame.

@@ -53,6 +53,30 @@
             CancelButton = btnExit;
         }
 
+        /// <summary>The largest rectangle with the proportions of size that fits in frame, centred in it.</summary>
+        private static Rectangle FitInside(Size size, Rectangle frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            // Cross products compare the two width-to-height ratios without rounding.
+            if ((long)size.Width * frame.Height > (long)size.Height * frame.Width)
+            {
+                // Wider than the frame: use the full width and leave space above and below.
+                height = Math.Max(1, (int)Math.Round((double)frame.Width * size.Height / size.Width));
+            }
+            else
+            {
+                // Taller than the frame, or the same shape: use the full height and leave any
+                // space at the sides.
+                width = Math.Max(1, (int)Math.Round((double)frame.Height * size.Width / size.Height));
+            }
+            return new Rectangle(
+                frame.X + (frame.Width - width) / 2,
+                frame.Y + (frame.Height - height) / 2,
+                width,
+                height);
+        }
+
         private void DrawCard(Graphics g, Point at)
         {
             g.DrawRectangle(Pens.Black, at.X, at.Y, 338, 212);
@@ -63,7 +87,10 @@
                 g.DrawString("THẺ NHÂN VIÊN", title, Brushes.DarkBlue, at.X + 110, at.Y + 26);
                 Rectangle frame = new Rectangle(at.X + 10, at.Y + 56, 90, 120);
                 if (photo != null)
-                    g.DrawImage(photo, frame);
+                {
+                    // Keep the photo's own proportions; the gray frame below stays full size.
+                    g.DrawImage(photo, FitInside(photo.Size, frame));
+                }
                 g.DrawRectangle(Pens.Gray, frame);
                 string[] lines =
                 {
